The boss rank reward panel is hard to read where it deals with its two groups. Groups are bare 1s and 2s, the titles sit in an array padded with an empty slot so that the numbers line up, the reward list walks every group to find one whose number is already known, and the two switch arrows are set up by near-identical code. A reader has to decode all this before changing anything.

Make the group handling say what it means. Titles, tier order, bar textures, arrow placement and behaviour for unexpected group numbers must stay as they are.

The panel shows one of two groups at a time, and almost everything it does depends on which one is current. Today that is a plain int, and its meaning is spread over several places that only make sense together: an array indexed by it, a ternary that compares it with 1, and a loop that compares it with dictionary keys. None of this is wrong at runtime. The cost is that nothing in the code says which number is which group.

The title array is the clearest case. Slot 0 holds string.Empty purely so that 1 and 2 can index the array directly, and it takes a comment to explain that. The comment also has to say that group 1 shows BossGroupLevel-1 and group 2 shows BossGroupLevel, because the only link between number and string is position. Reordering or inserting a line in that initializer would silently give a group the wrong title.

I want the numbers to have names. An enum is the obvious candidate, but the value is compared with the int keys of BossRankReward and, according to its own comment, starts from the user's own group. An enum would need casts at both ends and would add noise where I am trying to remove it. Private int constants give the same readability and work directly as case labels and as dictionary keys.

The titles then become two named string fields and a small switch that maps a group number to its title. I keep the strings as instance fields rather than formatting them on demand. They are computed once at construction today, and formatting on each switch would pick up a later change to BossGroupLevel, which is a different behaviour. With BossGroupLevel at 30, the first group's title carries 29 and the second's carries 30, both before and after.

Group 0 needs care, because the padding slot is more than padding: a panel whose group is 0 opens with a blank title instead of failing. I cannot tell from the panel alone how often that happens, but it is probably what a user without a group has. So 0 gets its own name and its own case returning string.Empty. Pressing an arrow from there goes to group 1, since 0 is not equal to 1, and the conditional with names in it gives the same answer.

Numbers outside 0 to 2 are the other edge. With the array, a group of 3 throws IndexOutOfRangeException while the title is being created. A default case that quietly returned a blank title would look friendlier, but it would hide bad data that currently shows up at once. I therefore throw the same exception type from the default branch, and the only difference is that its message now includes the number. A negative group ends the same way.

The reward list has the most roundabout code. It iterates over every pair in BossRankReward, tests whether the key equals the current group, and only then starts a second loop over that group's tiers. Dictionary keys are unique, so at most one pass of the outer loop ever does anything. It is a lookup written as a search, and it leaves the interesting part four levels deep.

TryGetValue says the same thing directly. It also keeps the one property of the scan that matters: a group with no entry produces an empty list and no error. Using the indexer instead would turn that case into a KeyNotFoundException, so it is not an equivalent replacement. A group that is present but has no tiers still adds nothing. A present key with a null map fails with a null reference in either form.

The inner loop only reads the value of each pair, so I iterate over the Values collection. For an ordinary dictionary this gives the tiers in the same order as walking the pairs, and that order matters because the bars and their rows appear in it. As an example, take a current group of 1 with entries for groups 1 and 2, where group 1 has three tiers. The present code visits both entries, skips the second, and builds bars with tiao_0, tiao_1 and tiao_0. The new code fetches group 1 and builds the same three bars in the same order.

The method that builds one tier is called AddOneGroupReward, which confuses the two levels just as I am trying to separate them: it adds one tier of a group, not a group. Its second parameter is called cnt, although what arrives is already the remainder modulo 2 and serves only as a texture suffix. I rename the method and its parameters to match what they are. The method is private, and its one use is in the list builder, so nothing outside the class can depend on the old name.

The arrows belong to the same subject, since they are the control that changes the group. Each one is an image button on the title with the same texture and the same handler. They differ only in the sign of the x offset, 32.5 either way, and in the half turn that makes the left one point left. The right arrow also takes its scale by copying it from the left one, so the second button depends on the first for no real reason. One helper that takes the offset and whether the arrow points left makes both the symmetry and the single difference plain.

The inverse scale moves into that helper. It is read from the title's vertical scale, and nothing between the two calls changes the title, so both arrows get the same value as before. With a title scale of 2 on y, each arrow gets 0.5 on x and y and 1 on z. I rotate only when the arrow points left, so the right arrow is never rotated, as today. The left one is still created first.

The public side stays put. The panel is created by TiaoZhanPage, given its back action through Init by TiaoZhanHomePanel, and its three static row builders are used by StreakRewardPanel, so I leave those signatures alone. The back action still goes into the title call in the same position. Two comments have to follow the code: the file header, which should describe a lookup and the empty list for a missing group, and the summary on the list builder, which currently says that every group is scanned.

Any check should pin down the choices that would be easy to lose. Starting from group 1, one arrow press shows the second title and its tiers, and another press returns to the first. Starting from 0 gives a blank title, and a press leads to group 1. A group missing from BossRankReward gives an empty list without an exception, and a group of 3 still throws IndexOutOfRangeException when the title is built. A group with at least three tiers confirms that the bar textures alternate and start again from tiao_0.

@@ -1,8 +1,9 @@
 /*
  * Shows the season reward tiers of the boss ranking for one of two groups, with arrow buttons on
  * the title that switch between the groups. Start builds the title first and then the list. Each
- * switch rebuilds the scroll list, which fills from the GameInfo BossRankReward entries of the
- * current group: a header bar per tier, then its card, item, gold and yuanbao rows. Init has to
+ * switch rebuilds the scroll list, which looks up the current group in the GameInfo BossRankReward
+ * and lists its tiers: a header bar per tier, then its card, item, gold and yuanbao rows. A group
+ * without an entry gives an empty list. Init has to
  * run before Start, because the back action is handed to the title when the title is built. The
  * three public static row builders take the target scroll list as a parameter.
  */
@@ -17,14 +18,23 @@
     SpriteText title;
     Action toHomepanel;
     /// <summary>
-    /// Slot 0 is empty so that group numbers 1 and 2 index the array directly. Group 1 shows
-    /// BossGroupLevel-1 and group 2 shows BossGroupLevel, and both strings are fixed once the
-    /// object is constructed.
-    /// </summary>
-    string[] fenZuLevel = new string[]{
-        string.Empty,
-        MLString.XIN_BING_ZU + string.Format(MLString.XING_BING_ZU_DENG_JI, GameDataMng.GameInfo.BossGroupLevel-1),
-        MLString.LAO_BING_ZU + string.Format(MLString.LAO_BING_ZU_DENG_JI, GameDataMng.GameInfo.BossGroupLevel)};
+    /// The group numbers that bossGroup can hold. They are also the keys of BossRankReward.
+    /// Group_None is neither of the two groups, and its title is blank.
+    /// </summary>
+    private const int Group_None = 0;
+    private const int Group_XinBing = 1;
+    private const int Group_LaoBing = 2;
+    /// <summary>
+    /// The title of Group_XinBing, which shows BossGroupLevel-1. Like laoBingTitle, it is fixed
+    /// once the object is constructed.
+    /// </summary>
+    string xinBingTitle = MLString.XIN_BING_ZU
+        + string.Format(MLString.XING_BING_ZU_DENG_JI, GameDataMng.GameInfo.BossGroupLevel - 1);
+    /// <summary>
+    /// The title of Group_LaoBing, which shows BossGroupLevel itself.
+    /// </summary>
+    string laoBingTitle = MLString.LAO_BING_ZU
+        + string.Format(MLString.LAO_BING_ZU_DENG_JI, GameDataMng.GameInfo.BossGroupLevel);
     Vector3 scale = new Vector3(1.2f, 1.2f, 1f);
     /// <summary>
     /// Selects which BossRankReward entry is listed. It starts from the user's own group and
@@ -74,10 +84,10 @@
     }
     void SelectFenZuLevel()
     {
-        // Both arrows call this, so with two groups either one flips 1↔2. Any value other than 1
-        // becomes 1.
-        bossGroup = bossGroup == 1 ? 2 : 1;
-        title.Text = fenZuLevel[bossGroup];
+        // Both arrows call this, so with two groups either one flips to the other group. Any value
+        // other than Group_XinBing becomes Group_XinBing.
+        bossGroup = bossGroup == Group_XinBing ? Group_LaoBing : Group_XinBing;
+        title.Text = GetGroupTitle(bossGroup);
         SelectList();
     }
 
@@ -96,43 +106,71 @@
         CreateRewardList();
     }
 
+    /// <summary>
+    /// Group_None is accepted because the panel can start from it. Any number that is not one of the
+    /// Group_ constants is an error.
+    /// </summary>
+    string GetGroupTitle(int group)
+    {
+        switch (group)
+        {
+            case Group_None:
+                return string.Empty;
+            case Group_XinBing:
+                return xinBingTitle;
+            case Group_LaoBing:
+                return laoBingTitle;
+            default:
+                throw new IndexOutOfRangeException("Unknown boss group: " + group);
+        }
+    }
+
     void CreateTopPanel()
     {
         float title_Y = -223f;
-        title = ComUICtrl.CreateTitle2(this.gameObject, title_Y, fenZuLevel[bossGroup], string.Empty, null, MLString.FAN_HUI, toHomepanel);
-
-        // The arrows are children of the title, so this inverse scale cancels the title's vertical
-        // scale for them.
+        title = ComUICtrl.CreateTitle2(this.gameObject, title_Y, GetGroupTitle(bossGroup), string.Empty, null, MLString.FAN_HUI, toHomepanel);
+
+        CreateSwitchArrow(-32.5f, true);
+        CreateSwitchArrow(32.5f, false);
+    }
+
+    /// <summary>
+    /// Adds one of the two arrows that switch the group. The title has to exist already, because the
+    /// arrow becomes its child.
+    /// </summary>
+    void CreateSwitchArrow(float x, bool pointsLeft)
+    {
+        ImageButton jiantou = ComUICtrl.CreateImageButton(title.gameObject, new Vector3(x, 0, -1f), mainPath + "jiantou", SelectFenZuLevel);
+        if (pointsLeft)
+        {
+            // The arrow texture points right, so it is turned 180° to point left.
+            jiantou.transform.Rotate(0, 0, 180);
+        }
+        // This inverse scale cancels the title's vertical scale for its child.
         float recroady = 1 / title.transform.localScale.y;
-        ImageButton jiantou_left = ComUICtrl.CreateImageButton(title.gameObject, new Vector3(-32.5f, 0, -1f), mainPath + "jiantou", SelectFenZuLevel);
-        // The same arrow texture is turned 180° so that it points left.
-        jiantou_left.transform.Rotate(0, 0, 180);
-        jiantou_left.transform.localScale = new Vector3(recroady, recroady, 1);
-        ImageButton jiantou_right = ComUICtrl.CreateImageButton(title.gameObject, new Vector3(32.5f, 0, -1f), mainPath + "jiantou", SelectFenZuLevel);
-        jiantou_right.transform.localScale = jiantou_left.transform.localScale;
-    }
-
-
-
-
-
-    /// <summary>
-    /// Scans every group but only builds the one that matches bossGroup, in dictionary order. cnt%2
-    /// alternates the header texture between tiao_0 and tiao_1.
+        jiantou.transform.localScale = new Vector3(recroady, recroady, 1);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Lists the tiers of the current group in dictionary order. A group without an entry leaves the
+    /// list empty. The header texture alternates between tiao_0 and tiao_1.
     /// </summary>
     void CreateRewardList()
     {
-        foreach (KeyValuePair<int, Dictionary<int, BossSeasionReward>> kvp in GameDataMng.GameInfo.BossRankReward)
-        {
-            if (kvp.Key == bossGroup)
-            {
-                int cnt = 0;
-                foreach (KeyValuePair<int, BossSeasionReward> kvp_Buff in kvp.Value)
-                {
-                    AddOneGroupReward(kvp_Buff.Value, cnt % 2);
-                    cnt++;
-                }
-            }
+        Dictionary<int, BossSeasionReward> tiers;
+        if (!GameDataMng.GameInfo.BossRankReward.TryGetValue(bossGroup, out tiers))
+        {
+            return;
+        }
+        int tierIndex = 0;
+        foreach (BossSeasionReward tier in tiers.Values)
+        {
+            AddOneTierReward(tier, tierIndex % 2);
+            tierIndex++;
         }
     }
 
@@ -153,11 +191,14 @@
         scrollList.AddItem(item);
     }
 
-    void AddOneGroupReward(BossSeasionReward info, int cnt)
+    /// <summary>
+    /// Adds all rows of one tier. barIndex is the suffix of the header texture, 0 or 1.
+    /// </summary>
+    void AddOneTierReward(BossSeasionReward tier, int barIndex)
     {
         // The header bar comes first, so each tier's rewards are listed under its name.
-        AddBarItem(scrollList, mainPath + "tiao_" + cnt, info.Name);
-        bagReward reward = info.Reward;
+        AddBarItem(scrollList, mainPath + "tiao_" + barIndex, tier.Name);
+        bagReward reward = tier.Reward;
         if (reward.Card != null)
         {
             foreach (KeyValuePair<int, int> kvp in reward.Card)
